A journal message carries a date exactly as the sender passed it, so code that reads it cannot tell when the event happened once senders mix local and UTC times. A date with no time zone information is worse, because nothing in the message says how to read it. Every journal message should offer its moment in UTC, and a derived message should be able to state whether such an unmarked date is local or UTC. Unless it says otherwise, local time is assumed. The existing date must keep its value, and existing derived messages must work unchanged.

The Date property returns m_Date as it came in, and its own comment admits that no conversion between local and UTC time happens here. That is a fair contract for a carrier of values, but it leaves the work to whoever reads the message. A journal is mostly useful for putting events in order, and two entries can only be ordered when both dates refer to the same clock. Today each reader has to inspect the Kind of the date and convert it alone.

The harder case is a DateTime whose Kind is Unspecified, which is what parsing a plain string or calling the ordinary DateTime constructor yields. The framework's ToUniversalTime treats such a value as local time. If the sender actually meant UTC, the result is wrong by the server's offset, and nothing in the message lets the reader notice. Only the code that builds the message knows what the date meant, so the knowledge has to be captured there and travel with the message.

I want two things on the base class: a read-only DateUtc that gives the moment in UTC, and an UnspecifiedDateKind that records how an unmarked date is to be read. The first is what readers need, and the second is what makes the first trustworthy. Having only DateUtc would hide the local-time assumption in a getter, with no way for a derived message to correct it.

The obvious alternative is to normalise the date in the constructor and store UTC in m_Date. I reject that because Date is public and its value would shift for every reader that displays it or compares it with a local time. The documented promise that the arguments are stored exactly as given would break as well. Keeping Date untouched and offering the UTC form beside it gives new readers what they need without surprising old ones.

I also prefer computing DateUtc on each read to storing a second DateTime. Date has a protected setter, so a subclass may replace it after construction, and a stored copy would then go stale unless both setters kept it in step. The conversion is cheap, and deriving it from m_Date and m_UnspecifiedDateKind means a later change to either is reflected at once.

For compatibility the nine-argument constructor stays as it is to callers and passes DateTimeKind.Local on to a second constructor that takes one more argument. AddEventActionMessage, NotifyAlertActionMessage and NotifyWarningActionMessage all derive from this class and probably use the nine-argument form, so they keep compiling and gain DateUtc for free. I choose an overload over an optional parameter because an optional one would alter the only constructor's signature, and derived classes compiled in other assemblies would need rebuilding.

Local is the right default because it is the assumption the framework already makes for an unspecified date. A reader that calls ToUniversalTime on Date itself gets the same moment from DateUtc, so the two cannot disagree for messages built the existing way. Defaulting to UTC would look tidier, but it would quietly contradict that established behaviour.

Take a date of 14:00 with Kind Unspecified on a server one hour ahead of UTC. Under the present code Date gives 14:00, and a reader who converts it gets 13:00 whether or not that was meant. With the new members, a message built through the nine-argument constructor gives 13:00 from DateUtc. A message that passes DateTimeKind.Utc as the extra argument gives 14:00 marked as UTC. In both cases Date still returns 14:00 with Kind Unspecified.

A date that already carries a kind must win over the hint. If a sender passes DateTime.UtcNow while UnspecifiedDateKind is Local, forcing the hint on it would shift a correct value. So the getter converts any date marked Local or Utc directly, which leaves a UTC value as it is, and applies SpecifyKind only to an Unspecified one. If a subclass passes Unspecified as the hint, SpecifyKind changes nothing and ToUniversalTime falls back to local time, so I document that outcome in place of a check, in line with a constructor that validates nothing.

Some limits come from DateTime itself. A local time inside the hour that repeats when daylight saving ends is ambiguous, and the framework reads it as standard time. Dates close to DateTime.MinValue or DateTime.MaxValue are clamped rather than throwing. I see no reason to treat either specially here: a sender that cares about the repeated hour can pass a UTC date, which is the better habit anyway.

Several comments have to move with the code. The header says the only constructor sets all nine fields, which stops being true once there are two constructors and a tenth value. The comment on Date should point readers to the UTC form, and the constructor comment should state the local-time assumption. One thing still has to be checked: whether anything copies or serialises these messages by their public properties, since two more would then appear there. These are engine commands, so probably nothing does.

Tests need a small derived message that exposes both constructors. They should pin down that Date comes back with the same ticks and kind for all three kinds, and that DateUtc always has Kind Utc. An unspecified date with the Utc hint must keep its ticks, and one built through the nine-argument form must equal its own ToUniversalTime result, which keeps the test independent of the machine's zone. A UTC date combined with the Local hint must not shift. Finally, a subclass that sets Date after construction should see DateUtc follow it.

@@ -1,7 +1,9 @@
 /*
- * Holds the values shared by every journal-entry message. The only constructor is protected and
- * sets all nine fields at once, so derived messages must supply every value up front. The
- * properties have protected setters, which leaves any later change to subclasses.
+ * Holds the values shared by every journal-entry message. Both constructors are protected and
+ * take all nine journal values at once, so derived messages must supply every value up front.
+ * The longer one also states how a date without time zone information is to be read. The stored
+ * values have protected setters, which leaves any later change to subclasses; the UTC date is
+ * worked out from them on each read.
  */
 using System;
 using Braroren.Framework.Messaging;
@@ -25,18 +27,37 @@
         private JournalTypeID m_InfoTextID;
         private string m_InfoTextValue;
         private AlertState m_State;
+        private DateTimeKind m_UnspecifiedDateKind;
 
 
 
 
         /// <summary>
         /// Date holds whatever the caller passed; no conversion between local and UTC time happens
-        /// here.
+        /// here. Use DateUtc to compare or order entries that may come from different sources.
         /// </summary>
         public DateTime Date
         {
             get { return m_Date; }
             protected set { m_Date = value; }
+        }
+
+        /// <summary>
+        /// The moment held by Date, expressed in UTC. A date marked as local or UTC is converted
+        /// according to its own kind; a date of unspecified kind is read as UnspecifiedDateKind
+        /// says.
+        /// </summary>
+        public DateTime DateUtc
+        {
+            get
+            {
+                if (m_Date.Kind != DateTimeKind.Unspecified)
+                {
+                    return m_Date.ToUniversalTime();
+                }
+
+                return DateTime.SpecifyKind(m_Date, m_UnspecifiedDateKind).ToUniversalTime();
+            }
         }
 
         public JournalItemType JournalType
@@ -85,16 +106,37 @@
             get { return m_State; }
             protected set { m_State = value; }
         }
+
+        /// <summary>
+        /// Tells DateUtc how to read a Date of unspecified kind. It has no effect on a date that is
+        /// already marked as local or UTC. The value Unspecified gives the same result as Local.
+        /// </summary>
+        public DateTimeKind UnspecifiedDateKind
+        {
+            get { return m_UnspecifiedDateKind; }
+            protected set { m_UnspecifiedDateKind = value; }
+        }
         #endregion Miembros
 
 
         /// <summary>
         /// Every argument is stored exactly as given, with no null or range checks. String
         /// arguments such as source, cameraArchiveID and textValue may therefore be null when read
-        /// back.
+        /// back. A date of unspecified kind is taken as local time by DateUtc.
         /// </summary>
         protected AJournalMessageBase(JournalItemType type, DateTime date, JournalCategory category, Severity severity, String source,
             String cameraArchiveID, JournalTypeID textID, string textValue, AlertState state)
+            : this(type, date, category, severity, source, cameraArchiveID, textID, textValue, state, DateTimeKind.Local)
+        {
+        }
+
+        /// <summary>
+        /// Stores the same values, also without checks, and lets the derived message state through
+        /// unspecifiedDateKind whether a date of unspecified kind is local or UTC time. The date
+        /// itself is not converted.
+        /// </summary>
+        protected AJournalMessageBase(JournalItemType type, DateTime date, JournalCategory category, Severity severity, String source,
+            String cameraArchiveID, JournalTypeID textID, string textValue, AlertState state, DateTimeKind unspecifiedDateKind)
         {
             this.m_Type = type;
             this.m_Date = date;
@@ -105,6 +147,7 @@
             this.m_InfoTextID = textID;
             this.m_InfoTextValue = textValue;
             this.m_State = state;
+            this.m_UnspecifiedDateKind = unspecifiedDateKind;
         }
     } 
 }
